Sorting the multiplayer room list by difficulty goes wrong on unusual quest data. A dungeon with a priority of 256 or more can outrank dungeons from a higher stage, and a room whose dungeon or stage has no local master data can break the sort altogether. Rooms that tie, such as those with equal player counts, also have no defined order.

Stage should always decide before dungeon. Rooms of unknown difficulty should come last in either direction, and ties should show the newest room first. Friend priority must still win over everything, and ordinary lists should otherwise sort as they do now.

The order of the room list rests on one integer per room. SetPriority puts the friend flag at bit 16 and adds a value that depends on the chosen order, and the sort delegate then subtracts one integer from the other. For the newest-first rank and the player count this is fine, because each of those is a single number. Difficulty is really two numbers squeezed into one, and that is where the trouble starts.

The DIFFICULTY case computes the stage priority shifted left by eight, plus the dungeon priority. The comment there promises that the stage decides first, but that only holds while the dungeon priority fits in eight bits. Nothing in these lines enforces or checks that limit. The priorities come straight from the master data, so a single larger value is enough to break the promise without any error.

Two rooms show it. One is in stage 1 with dungeon priority 300, the other in stage 2 with dungeon priority 5. At present the first gets 256 + 300 = 556 and the second gets 512 + 5 = 517, so a descending sort puts the stage 1 room above the stage 2 room. With the two priorities compared separately, 2 beats 1 at the stage step, the dungeon numbers never come into play, and the stage 2 room goes on top.

The second weakness is in the same case. The code reads dungeon.Priority right after the lookup, then uses dungeon.WorldStageID for a second lookup and reads stage.Priority, with no thought for either one finding nothing. The dungeon ID belongs to a room that came from the server, so a client with older master data could plausibly receive an ID it does not know. I expect the lookup to return null then, though that still has to be checked. If it does, SetPriority throws.

That failure is out of proportion to its cause. According to the file's own summary, the grid is emptied before the request goes out, and rows are built only after the entries are sorted. One unknown dungeon among many good rooms would therefore leave the player with an empty list, and only when sorting by difficulty. I want that room to lose its place in the ranking, not to take the others down with it.

Dropping such a room from the list is tempting, but I decide against it. It is a real open room, and the other two orders do not need its dungeon data to place it. Hiding it under one sort order and showing it under another would be confusing. Placing it after all rooms of known difficulty says honestly that its difficulty could not be judged. It stays there in both directions, because treating it as priority 0 would push it to the top of an ascending list as if it were the easiest quest.

For the packing problem, the obvious small fix is a wider shift. It only moves the limit, though, and the friend flag already sits at bit 16, which a stage priority of 256 reaches. Moving to a long would mean changing the return type of GetPriority, which is public. Comparing stage and dungeon as separate fields has no limit to outgrow, so I prefer that. GetPriority keeps its type and returns the same number as now for every room whose data resolves.

The comparison moves into the room entry as CompareForList, since the entry owns the values being compared. It looks at the friend flag first, then at whether the difficulty is unknown, then at stage, dungeon and the single key. For NEW and NUM the stage and dungeon fields are 0 on every room, so those orders fall through to the same key they use today. For DIFFICULTY, the packed key is only reached when stage and dungeon are both equal, and then it is equal too.

Friend priority has to survive this exactly. The present delegate asks each room whether a friend hosts it, and only when isPriorityFriend is set. SetPriority already works out the same answer and clears it when the setting is off, so I keep that result in a field and compare the field. With the setting off, every room carries false and the step decides nothing. A friend's room of unknown difficulty still goes above strangers' rooms, but below the friends' rooms that can be ranked.

The last gap is ties. When two keys are equal the delegate returns 0, and List.Sort is not a stable sort, so the order of those rooms is whatever the algorithm happens to leave. That is common under NUM, where many rooms hold the same number of players. Two rooms with 2 players each and ranks 7 and 3 compare as 0 now. Under the new comparison the room with rank 7 goes first, because a larger rank means a larger room ID.

I keep that tie-break the same in both directions. Ascending and descending describe the order the player picked, and newest first is only a sensible default among rooms that this order cannot tell apart. Under NEW it has no effect, since the rank is itself the key there. If two entries ever share a rank, the comparison still returns 0, which is a consistent answer.

The state needs some care, because SetPriority can run more than once on the same entry. If a room is first sorted by difficulty and then by player count, leftover stage and dungeon values would decide ahead of the count. All the sort values are therefore cleared at one point, which the constructor and SetPriority share. The two priorities are also stored only after both lookups succeed, so a room with a known dungeon but an unknown stage does not end up half filled in.

I also switch from subtraction to CompareTo on the integers. Subtraction can overflow for values far apart, and the priorities are no longer assumed to be small. Reversing the sign for descending order is safe, because the integer CompareTo gives only -1, 0 or 1. The comments that describe the bit layout as sitting above every order key need correcting as well, since a large stage priority already contradicts them.

Tests should pin down the 300 against 5 example in both directions, an unknown dungeon and an unknown stage each landing last in both directions, and a tie on player count resolved by rank. They should also cover a friend's room with unknown difficulty, and one entry sorted by difficulty and then by player count. One thing remains to check elsewhere: the row component receives the same room and probably looks up its dungeon too, so it may need its own answer for missing data. SORT_ORDER is used by the sort dialog and the condition data, and it stays as it is.

@@ -2,8 +2,9 @@
  * Lists the open multiplayer rooms fetched over the matching socket and lets the player filter and
  * sort them. OnShown connects the socket, and a successful connection triggers RefreshRoomList,
  * which empties the grid and requests rooms using the current filters. The reply is wrapped into
- * UIMultiPlayRoomSelectViewRoom entries ranked by room ID, and SetPriority gives each one a sort
- * key. The entries are then sorted, and AllBuild clones one row per room into the grid. Any change
+ * UIMultiPlayRoomSelectViewRoom entries ranked by room ID, and SetPriority gives each one its sort
+ * values. The entries are then sorted with CompareForList, which puts rooms of unknown difficulty
+ * last, and AllBuild clones one row per room into the grid. Any change
  * of filters or sort settings goes through a new request, and the back path closes the socket and
  * opens the top dialog.
  */
@@ -16,13 +17,32 @@
     public APISocketMatchingCommonRoom m_roomInfo;
     /// <summary>
     /// One-based rank of this room's ID among all IDs in the last reply, set in
-    /// OnSuccssGetRoomList; a larger ID gets a larger rank.
+    /// OnSuccssGetRoomList; a larger ID gets a larger rank. It is the NEW sort key, and it puts
+    /// the newer room first when two rooms are equal under another order.
     /// </summary>
     public int m_newRank;
     /// <summary>
-    /// Sort key built by SetPriority; it stays 0 until SetPriority runs.
+    /// Sort key built by SetPriority; it stays 0 until SetPriority runs. Under DIFFICULTY it packs
+    /// two priorities into one number, so CompareForList looks at m_stagePriority and
+    /// m_dungeonPriority first.
     /// </summary>
     private int m_priority;
+    /// <summary>
+    /// True when friend priority is on and a friend hosts this room.
+    /// </summary>
+    private bool m_isFriendFirst;
+    /// <summary>
+    /// True under DIFFICULTY when the dungeon or its stage is missing from the master data.
+    /// </summary>
+    private bool m_isDifficultyUnknown;
+    /// <summary>
+    /// Stage priority under DIFFICULTY; 0 under the other orders.
+    /// </summary>
+    private int m_stagePriority;
+    /// <summary>
+    /// Dungeon priority under DIFFICULTY; 0 under the other orders.
+    /// </summary>
+    private int m_dungeonPriority;
 
     public enum SORT_ORDER
     {
@@ -34,7 +54,7 @@
     public UIMultiPlayRoomSelectViewRoom()
     {
         m_roomInfo = null;
-        m_priority = 0;
+        ClearSortValues();
     }
 
     // ソートの優先度を設定
@@ -47,8 +67,12 @@
         {
             isFriendRoomMaster = false;
         }
-        // The friend flag sits at bit 16, above every order key; the sort also compares it first,
-        // so with friend priority on, friend rooms come first whatever the sort order.
+        // Values left from an earlier sort order must not take part in this one.
+        ClearSortValues();
+        m_isFriendFirst = isFriendRoomMaster;
+        // The friend flag sits at bit 16, but a large stage priority can reach that bit too. The
+        // sort therefore compares m_isFriendFirst before any key, so with friend priority on,
+        // friend rooms come first whatever the sort order.
         int value = (isFriendRoomMaster ? 1 : 0) << 16;
         int sortValue = 0;
         switch (order)
@@ -65,19 +89,79 @@
             case SORT_ORDER.DIFFICULTY:
                 // クエスト段階の優先度
                 WorldDungeonMasterData dungeon = masterDataManager.Instance.getWorldDungeonMasterData(m_roomInfo.dungeonId);
-                int priorityStageNumber = dungeon.Priority;
+                if (dungeon == null)
+                {
+                    // The server can offer a dungeon that the local master data does not have.
+                    m_isDifficultyUnknown = true;
+                    break;
+                }
                 // ステージの優先度
                 WorldStageMasterData stage = masterDataManager.Instance.getWorldStageMasterData(dungeon.WorldStageID);
-                int priorityStage = stage.Priority;
-                // Stage priority sits eight bits above the dungeon priority, so the stage decides
-                // first: stage 3 and dungeon 5 give 3 × 256 + 5 = 773.
-                sortValue = (priorityStage << 8) + priorityStageNumber;
+                if (stage == null)
+                {
+                    m_isDifficultyUnknown = true;
+                    break;
+                }
+                // Both are stored only once both are known, so an unknown room keeps 0 in each.
+                m_stagePriority = stage.Priority;
+                m_dungeonPriority = dungeon.Priority;
+                // Stage priority sits eight bits above the dungeon priority: stage 3 and dungeon 5
+                // give 3 × 256 + 5 = 773. A dungeon priority of 256 or more spills into the stage
+                // part, so the sort compares the two fields above before this key.
+                sortValue = (m_stagePriority << 8) + m_dungeonPriority;
                 break;
         }
         // Example: a friend's room under NEW with rank 4 gets 65536 + 4 = 65540.
         value += sortValue;
 
         m_priority = value;
+    }
+
+    /// <summary>
+    /// Compares two rooms for the list; a negative result puts this room above the other one.
+    /// SetPriority must have run on both with the same settings.
+    /// </summary>
+    public int CompareForList(UIMultiPlayRoomSelectViewRoom other, bool isAscendingOrder)
+    {
+        // Friend rooms are on top in both ascending and descending order. With friend priority off
+        // the flag is false for every room.
+        if (m_isFriendFirst != other.m_isFriendFirst)
+        {
+            return m_isFriendFirst ? -1 : 1;
+        }
+        // Rooms of unknown difficulty go last, also in both directions.
+        if (m_isDifficultyUnknown != other.m_isDifficultyUnknown)
+        {
+            return m_isDifficultyUnknown ? 1 : -1;
+        }
+
+        // The stage decides before the dungeon. Under NEW and NUM both fields are 0, so the
+        // single key decides.
+        int result = m_stagePriority.CompareTo(other.m_stagePriority);
+        if (result == 0)
+        {
+            result = m_dungeonPriority.CompareTo(other.m_dungeonPriority);
+        }
+        if (result == 0)
+        {
+            result = m_priority.CompareTo(other.m_priority);
+        }
+        if (result != 0)
+        {
+            return isAscendingOrder ? result : -result;
+        }
+
+        // List.Sort does not keep the order of equal entries, so ties show the newer room first.
+        return other.m_newRank.CompareTo(m_newRank);
+    }
+
+    private void ClearSortValues()
+    {
+        m_priority = 0;
+        m_isFriendFirst = false;
+        m_isDifficultyUnknown = false;
+        m_stagePriority = 0;
+        m_dungeonPriority = 0;
     }
 
     public int GetPriority()
@@ -314,24 +398,8 @@
         // 優先度で評価して、ソート
         m_roomInfo.Sort(delegate (UIMultiPlayRoomSelectViewRoom x, UIMultiPlayRoomSelectViewRoom y)
         {
-            // With friend priority on, friend-hosted rooms are put first before the keys are
-            // compared, in both ascending and descending order.
-            if (isPriorityFriend)
-            {
-                bool xFriend = x.m_roomInfo.IsFriendRoomMaster();
-                bool yFriend = y.m_roomInfo.IsFriendRoomMaster();
-                if (xFriend != yFriend)
-                {
-                    return xFriend ? -1 : 1;
-                }
-            }
-            if (ascendingOrder) {
-                // The subtraction gives the comparison sign: ascending with keys 2 and 5 returns
-                // -3 and puts the 2 first, and descending swaps the operands.
-                return x.GetPriority() - y.GetPriority();
-            }
-            else {
-                return y.GetPriority() - x.GetPriority(); }
+            // Friend priority, unknown difficulty and ties are all settled by the entries.
+            return x.CompareForList(y, ascendingOrder);
         });
 
         // APISocketMatchingCommonRoom型にコピー(ひとまず)
